The gun power-up table can be handed out before it is ready. If one caller asks for it while another is still triggering the first load, it gets an object that reports seven rows but has some or none of them. If loading fails partway, every later request quietly receives the broken remainder.

Nobody should ever receive a table that is not complete. The reported row count must always match the rows really present. A table whose power-up ids repeat or skip a number should be refused on every request, not only the first. The seven existing power-ups, their keys and their values must stay as they are.

The cause is the order of steps in getInstace. It creates the object, stores it in _inst, and only then calls InitData. From the moment _inst is set, the check at the top of the method succeeds for anyone else, and that caller walks away with whatever the table holds at that instant. Since the constructor is empty, AllData is still null at first, and then it grows row by row.

RowNum hides the problem. It is a literal 7 set when the object is created, so it gives the same answer for a null table, a half-filled one and a full one. The count is a promise about rows that nothing compares with the rows. The ids have a similar weakness: each one is typed twice, once as the dictionary key and once as the powerid argument, and only care keeps the two equal.

This matters because of how the table is used. PlayerData sizes its PowerUpNum array from RowNum in a field initializer, and PowerUpMgr reads RowNum and fetches cells by number, using the result directly. Field initializers in a game like this can probably run off the main thread during loading, so two first calls overlapping is a believable situation, though I would still have to check where PlayerData is constructed.

Take two threads under the present lines. The first has just run the assignment to _inst and has not yet entered InitData. The second calls getInstace, sees a non-null _inst and gets it back. RowNum gives 7, but a lookup through getCell hits a null AllData and throws a NullReferenceException. A moment later, with four rows added, the same caller would get null for id 5. With the new order, the second thread waits on the lock until the constructor has finished, then receives the object with all seven rows.

The second example is a slip in the data. Suppose row 5 is given the key "4" by mistake. Today the fifth Add throws an ArgumentException, but _inst is already set, so the next getInstace call returns normally with four rows and a RowNum of 7, and id 5 comes back as null far from the mistake. In the new form the key comes from powerid, so that particular slip cannot be written. If powerid itself is repeated, Add still throws, the constructor never completes, _inst stays null, and the next call fails the same way.

So I move the filling into the constructor. An object then either exists with its rows or does not exist at all, and getInstace can only store a finished one. RowNum stays a public readonly int, which keeps the present callers compiling, but it takes its value from AllData.Count once the rows are in. For the current data that is still 7.

Simply swapping the two statements in getInstace would handle the failure case, but not the overlap. Two threads could each build their own table, and since AllData is a public dictionary, two copies are not quite interchangeable. A thread could also see the reference before the contents it points to on hardware with loose memory ordering. Taking the lock around both the test and the assignment settles both points. I keep it plain, without an unlocked first test, because an uncontended lock is cheap and the simple form is easy to read.

A static readonly field would also be safe between threads. I prefer the lock because the table keeps being built on first request, and because a bad table raises its own exception each time. With a static initializer, that exception would arrive wrapped in a TypeInitializationException, which buries the message that says which id is wrong.

A correct count is not enough by itself. Ids 1 to 6 and then 8 make seven rows, yet a walk by number finds nothing at 7 and never reaches 8. After counting, the constructor therefore looks up each id from 1 to RowNum and throws an InvalidOperationException naming the first one missing. Because keys are unique, finding all of them also proves there is no stray row outside the range. With ids 1 to 6 and 8, the message names powerid 7.

The rows go through a small helper that uses powerid as text for the key. For the present rows this yields exactly "1" to "7", the same strings typed there now, so lookups by string and by number find the same cells. AllData keeps its type and stays public. I considered keying by int, but that would change a public field for no gain here.

Amounts, caps, costs, unlock levels and description strings are carried over untouched, and so is the order of the rows. The only difference a caller can notice is in the broken cases: an incomplete table is now an exception on each request where it used to be a quietly short table. The comments should say that the count is derived and that ids must be consecutive, since whoever adds an eighth row needs to know both.

A test should pin down that RowNum equals AllData.Count and is 7, that every id from 1 to 7 returns a cell with that same powerid, and that 0 and 8 return null. A second one should start several threads on the first request and check that all get the same instance with every row present; it needs a fresh process or a reset of the static field to be meaningful. The refusal paths are harder to reach because the rows are fixed in code, so I would check those by temporarily altering a powerid.

@@ -2,8 +2,10 @@
  * Lazily builds one shared table of seven upgrade kinds keyed "1" to "7" and serves them through
  * getCell, which returns null for other keys. Each row names the upgrade and its image id. It also
  * gives a per-step amount, a level cap, a base cost, a cost multiplier, an unlock level and a
- * format string for its description.
+ * format string for its description. The table is filled and checked before it is shared, and
+ * RowNum is counted from its rows.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -16,28 +18,37 @@
  */   
 	public class gunpowerupConfig
 	{
+		// Guards the first build, so that all callers share one finished table.
+		private static readonly object _instLock = new object();
 		private static gunpowerupConfig _inst;
 		public	Dictionary<string,gunpowerupCell> AllData;
 
-		public readonly int RowNum = 7;
+		// Counted from the rows once they are in. Ids run from 1 to RowNum without a gap.
+		public readonly int RowNum;
 
 
 		
 		
 		private gunpowerupConfig()
 		{
-			
+			// All of this stays in the constructor: if any step throws, there is no
+			// half-filled object left for getInstace to hand out.
+			InitData();
+			RowNum = AllData.Count;
+			CheckIds();
 		}
 		
 		public static gunpowerupConfig getInstace()
 		{
-			if (_inst != null)
+			lock (_instLock)
 			{
+				if (_inst == null)
+				{
+					// Assigned only after the constructor has filled and checked the table.
+					_inst = new gunpowerupConfig();
+				}
 				return _inst;
 			}
-			_inst = new gunpowerupConfig();
-			_inst.InitData();
-			return _inst;
 		}
 		
 		public gunpowerupCell getCell(string key)
@@ -62,13 +73,36 @@
 			// Each key equals the row's powerid, so getCell(cell.powerid) returns the same row.
 			// All seven rows share levellimit 200, powerupmoneytime 2.4 and unlocklevel 1. Only
 			// the base cost varies: 1500 for row 2, 2000 for row 3 and 1000 elsewhere.
-			AllData.Add("1",new gunpowerupCell("购买价格折扣","powerup_price",1,0.001f,200,1000,2.4f,1,"购买枪的价格减少{0}‰"));
-			AllData.Add("2",new gunpowerupCell("枪收益增幅","powerup_money",2,0.001f,200,1500,2.4f,1,"枪的收益增加{0}‰"));
-			AllData.Add("3",new gunpowerupCell("生成枪支频率","powerup_drop",3,-0.001f,200,2000,2.4f,1,"生成枪间隔减少{0}‰"));
-			AllData.Add("4",new gunpowerupCell("枪攻击速","powerup_speed",4,0.001f,200,1000,2.4f,1,"枪攻击速度提高{0}‰"));
-			AllData.Add("5",new gunpowerupCell("枪攻击伤害","powerup_damage",5,0.001f,200,1000,2.4f,1,"枪攻击伤害增加{0}‰"));
-			AllData.Add("6",new gunpowerupCell("离线收益","powerup_offline",6,0.001f,200,1000,2.4f,1,"离线收益增加{0}‰"));
-			AllData.Add("7",new gunpowerupCell("加速时长","powerup_speedup",7,0.001f,200,1000,2.4f,1,"每次加速时长增加{0}‰"));
+			AddRow(new gunpowerupCell("购买价格折扣","powerup_price",1,0.001f,200,1000,2.4f,1,"购买枪的价格减少{0}‰"));
+			AddRow(new gunpowerupCell("枪收益增幅","powerup_money",2,0.001f,200,1500,2.4f,1,"枪的收益增加{0}‰"));
+			AddRow(new gunpowerupCell("生成枪支频率","powerup_drop",3,-0.001f,200,2000,2.4f,1,"生成枪间隔减少{0}‰"));
+			AddRow(new gunpowerupCell("枪攻击速","powerup_speed",4,0.001f,200,1000,2.4f,1,"枪攻击速度提高{0}‰"));
+			AddRow(new gunpowerupCell("枪攻击伤害","powerup_damage",5,0.001f,200,1000,2.4f,1,"枪攻击伤害增加{0}‰"));
+			AddRow(new gunpowerupCell("离线收益","powerup_offline",6,0.001f,200,1000,2.4f,1,"离线收益增加{0}‰"));
+			AddRow(new gunpowerupCell("加速时长","powerup_speedup",7,0.001f,200,1000,2.4f,1,"每次加速时长增加{0}‰"));
+		}
+		
+		/// <summary>
+		/// Stores a row under its own powerid. A repeated powerid makes Add throw.
+		/// </summary>
+		private void AddRow(gunpowerupCell cell)
+		{
+			AllData.Add(cell.powerid.ToString(), cell);
+		}
+		
+		/// <summary>
+		/// Callers walk the upgrades by number, so every id from 1 to RowNum must have a row.
+		/// Keys are unique, so this also rules out rows outside that range.
+		/// </summary>
+		private void CheckIds()
+		{
+			for (int i = 1; i <= RowNum; i++)
+			{
+				if (getCell(i) == null)
+				{
+					throw new InvalidOperationException("gunpowerupConfig: powerid " + i + " is missing, ids must run from 1 to " + RowNum);
+				}
+			}
 		}
 	}
 	
@@ -78,7 +112,7 @@
 
 		public readonly string imgid;//图片ID
 
-		public readonly int powerid;//升级ID
+		public readonly int powerid;//升级ID，同时是表的key，从1开始连续
 
 		public readonly float powermount;//升级数量
 
